A command here carries a typed Result, but running it never fills that value in. The execute delegate returns nothing, so every view model has to assign Result by hand, and forgetting to do so leaves the type's default, which for a bool looks just like a genuine "false".

Please make it possible to build a command from a method that returns the value, so that a run stores it in Result. It should also be possible to ask whether Result has been assigned, and a run that throws must not leave an older value behind. Existing commands must behave as they do today.

The class is a command with a result, yet the result half is only a slot. Result is a plain auto property, its own comment says that nothing in the class assigns it, and Execute calls mExecute(parameter) on an Action<Object>, which has no return value to offer. The type parameter T therefore says what kind of value belongs there, while the run that ought to produce it has no connection to it. I want that connection to exist for commands that ask for it.

The gap shows up as ambiguity rather than as a crash. Take a command of bool whose delegate is a lambda calling a check that returns true. Bound to Action<Object>, the lambda discards the true, and Result afterwards reads false, because that is the default. A reader of the property cannot tell this from a check that ran and failed. Somebody must remember to write the assignment elsewhere, as the program does with mSearchCommand.Result = true, and nothing reminds them when they don't.

The obvious shape would be a further public constructor taking Func<Object, T>. I decide against it because of how C# picks overloads. The program builds many commands of bool from lambdas such as x => ExecuteFunction(). If any method called that way happens to return bool, the compiler would prefer the Func overload as soon as it became accessible, and that command would silently start writing its own Result. Whether such a method exists would have to be checked in each view model, and it would become a trap for future ones too. A static factory, FromFunction, makes the choice explicit, and the constructor behind it stays private, so code outside the class never has it as a candidate.

Another option is to have the factory wrap the function in an Action that captures the command and assigns Result. That works with the fields as they are, but Execute could then not tell the two kinds of command apart, and the handling of old values would end up hidden inside a closure. A separate readonly field, mExecuteWithResult, keeps the branch in Execute where a reader looks for it. Exactly one of the two delegates is set, depending on the constructor used.

To answer whether there is a value at all, I add HasResult. It turns true in the setter of Result, so it also works for commands whose value comes from outside code, and only the class itself can change it. Result needs a backing field for this, but it keeps its public getter and setter, so an outside assignment compiles and reads back as before. With the check from above built through FromFunction, HasResult is false and Result is false before the first run; after it, both are true. If the check returns false instead, Result is false but HasResult is true, which is the distinction missing today.

Repeated runs need some thought. If the function returns 5 on a command of int and throws on the next run, leaving 5 in place would make an old answer look like the new one. So just before calling the function I reset the backing field to default(T) and HasResult to false. After the throwing run Result is 0 and HasResult is false, and the exception still reaches the caller, since nothing catches it. The price is that a function reading its own command's Result during a run sees the default and not the previous value; I accept that, because this only concerns commands that opt in.

A refused run is different. The comment in Execute promises that nothing happens when the predicate fails, and I keep that promise by placing the reset inside the CanExecute branch. Clearing on refusal would let a stray call on a disabled command wipe a perfectly good value. It would also disturb a predicate that looks at HasResult, for instance to allow a single run: the refused second call would clear the flag and the third would go through. So after a refusal, Result and HasResult still describe the last run that started, or the last assignment from outside.

Commands built from an Action take the else branch and call mExecute exactly as now, with no reset, so a value assigned by outside code survives their runs. The comment on Result claims more than will hold, since the class does assign Result in one case, and needs rewording; the one at the top of the file stays true but should mention that case too. The new constructor and the factory need nothing beyond System, which is already imported.

Tests should pin four things: a function command stores its return value and sets HasResult, including when the value equals the default; a throwing second run leaves the default and a false HasResult; a refused run leaves both untouched and does not call the function; and an Action command whose lambda calls a bool method still leaves Result alone. The last one matters most, because it guards the reason for having a factory instead of a public overload.

@@ -1,6 +1,7 @@
 /*
  * Implements WPF's ICommand around an execute delegate and an optional can-execute predicate, and
- * adds a settable Result of type T. Execute runs the delegate only when CanExecute passes.
+ * adds a settable Result of type T. A command made by FromFunction stores the return value of its
+ * delegate there by itself. Execute runs the delegate only when CanExecute passes.
  * RaiseCanExecuteChanged tells bound controls to query CanExecute again.
  */
 using System;
@@ -11,12 +12,28 @@
     public class DelegateCommandWithResult<T> : ICommand
     {
         private readonly Predicate<Object> mCanExecute;
+        private readonly Func<Object, T> mExecuteWithResult;
+        private T mResult;
         private readonly Action<Object> mExecute;      
 
         /// <summary>
-        /// Nothing in this class assigns Result, so any value must be set by outside code.
+        /// Execute assigns Result when the command was made by FromFunction. Otherwise nothing in
+        /// this class assigns it, so any value must be set by outside code.
         /// </summary>
-        public T Result { get; set; }
+        public T Result
+        {
+            get { return mResult; }
+            set
+            {
+                mResult = value;
+                HasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Result has been assigned, which tells a real default value from a missing one.
+        /// </summary>
+        public bool HasResult { get; private set; }
 
         public event EventHandler CanExecuteChanged;
 
@@ -38,6 +55,24 @@
         {
             mExecute = execute;
             mCanExecute = canExecute;
+        }
+
+        // Private on purpose: as a public overload it would capture lambdas that callers now pass
+        // as an Action whenever the called method happens to return T.
+        private DelegateCommandWithResult(Func<Object, T> executeWithResult, Predicate<Object> canExecute)
+        {
+            mExecuteWithResult = executeWithResult;
+            mCanExecute = canExecute;
+        }
+
+        /// <summary>
+        /// 使用带返回值的执行方法创建命令, 返回值保存到 Result.
+        /// </summary>
+        /// <param name="execute">带返回值的同步执行方法.</param>
+        /// <param name="canExecute">可执行方法.</param>
+        public static DelegateCommandWithResult<T> FromFunction(Func<Object, T> execute, Predicate<Object> canExecute = null)
+        {
+            return new DelegateCommandWithResult<T>(execute, canExecute);
         }
 
         /// <summary>
@@ -65,7 +100,18 @@
             // it; when it fails, nothing happens.
             if (CanExecute(parameter))
             {
-                mExecute(parameter);
+                if (mExecuteWithResult != null)
+                {
+                    // Forget the previous run first, so a delegate that throws cannot leave an old
+                    // Result that looks fresh.
+                    mResult = default(T);
+                    HasResult = false;
+                    Result = mExecuteWithResult(parameter);
+                }
+                else
+                {
+                    mExecute(parameter);
+                }
             }
         }
 
